A map page that is taken down and shown again should start clean, but today it does not. Deactivating a page leaves its masks and its map-end display behind, and a page closed while still loading goes on reporting that it is loading. Stray-user icons have a similar fault: placing them a second time stacks another full set on the first, and they stay after the player has left the page. A hidden page should hold no pieces, and a shown page exactly one icon per current stray-user entry, without needlessly rebuilding unchanged icons.

The promise of Deactive is in its own summary: it destroys every piece that was made. Its body does not keep that promise. The run of DestroyAll calls covers accessories, entities, both roadblock lists, signs, movable objects and stray-user icons, and then emitters and spawn entries are handled. mMapMaskList is never mentioned, and neither is mMapEndAnime. Both are children or references of a page object that is only hidden at the end, so they are still there when the page is shown again.

For masks the effect is simple arithmetic. Suppose a page holds three masks in mMapMaskList. Deactive runs, every other list of pieces drops to zero, and the mask list still has three entries with live objects. If the next activation adds three more, the page has six, with each pair probably overlapping. With the mask list included in the teardown, the count after Deactive is zero and the next activation ends at three, like every other kind of piece.

The star event page creates masks and also overrides Deactive, so it may already clean up its own masks. That still has to be checked, but it does no harm either way: DestroyAll documents that it skips components Unity has already destroyed, and it clears the list afterwards. If that page empties the list first, the base pass finds nothing to do. I would rather have the base own this than rely on each page remembering one odd list.

The map-end display is a single reference, not a list. OpenNewAreaHide already knows how to remove it: check for null, destroy the object, null the field. Deactive needs exactly that step but must not set mIsAvailable, because hiding a page does not open its area. So I pull the removal out into DestroyMapEnd and call it from both places. OpenNewAreaHide keeps its order, availability first and removal second. Pages probably build the display again during activation when the area is closed; one that builds it only once, elsewhere, would lose it, and that is worth checking.

The loading flag is a quieter problem. IsActivating simply mirrors IsActiveLoading. If a page is closed while a derived Active is halfway through, nothing in Deactive touches the flag. Unity stops coroutines hosted on an object when that object is deactivated, so if Active is hosted here, the line that would lower the flag never runs. Anything that waits for loading to finish would wait for good. Setting the flag to false at the start of Deactive closes that, and when the page was not loading it changes nothing.

mMovableObjectSpawnTime gets the same treatment. The spawn entries are cleared in Deactive, but the time that goes with them survives, so a page shown again would probably start its spawning from whatever value was left over. The field starts at 0.0f, and putting it back to 0.0f together with the list means a second activation sees what the first one saw. I do not need to know how a page counts with it for that to be right.

The larger piece of work is MakeStrayUser. It loops over mStrayUserEntityList and unconditionally creates an icon for each entry, adding each one to mMapStrayUserList. Its own comment admits that calling it twice makes a second set. When a_inPlayer is false it just returns, so icons placed while the player was here stay after the player has gone, although the summary says they are placed only while the player is on the page.

Take two entries with counters 1 and 2. The first call with true gives two icons, and a second call gives four, two named StrayUser1 and two named StrayUser2. If entry 2 has meanwhile moved from x 100 to x 150, the old icon at 100 also remains. Under the new lines the second call leaves two icons. With the move, the icon for entry 1 is the same object as before, the one for entry 2 is replaced by a new one at 150, and the list still holds two. A later call with false leaves none.

The shortest fix would be to destroy all icons at the top of MakeStrayUser and rebuild them. It gives the right count, but each refresh would throw away icons that have not changed, and any animation playing on them would probably jump back to its start. Comparing first and rebuilding only what differs costs a small bookkeeping class, and it makes the method cheap enough to call whenever the entries or the player's position change.

For the comparison I cannot lean on the identity of the SsMapEntity. A page may refill its list with fresh entries that carry the same values, or modify an entry in place, and identity gives the wrong answer in both cases. So StrayUserPlacement copies what the icon was made from: counter, anime key, position, scale and the callback it was given. The callback belongs there because Init can store a different one, and an icon wired to the old callback is out of date. I choose to rebuild in that case since I do not want to assume that Init or SetPushedCallback may safely run twice on one icon.

Duplicate entries need care. The present comment notes that entries can share a counter, and today each still gets its own icon. Each kept placement is therefore taken out of the previous list as soon as an entry claims it, so two identical entries claim two icons and never the same one. Whatever is left in the previous list at the end belongs to no entry and is destroyed. The first call on an empty page finds nothing to claim and creates icons in entry order, as it does now.

Another trap is the timing of destruction. An object passed to Unity's Destroy does not compare equal to null until the end of the frame, so a null check alone could keep an icon that is already doomed. A placement counts as standing only if its icon is also still in mMapStrayUserList. Deactive clears the placements along with that list, so Deactive followed at once by MakeStrayUser builds new icons. For the same reason an icon that a page has itself taken out of the list is left alone by the cleanup.

I leave mStrayUserEntityList untouched in Deactive. It is input that a page supplies, and I do not know whether every page fills it on each activation or only once; clearing it could silently remove icons from a page of the second sort. A null list, which today means an early return, now counts as having no entries, so icons already placed go away. Icons that page code adds to mMapStrayUserList by itself have no placement, so a refresh ignores them and only Deactive destroys them. After a refresh the kept icons hold their place in that list and new ones go to the end, so its order may differ from the entry order.

Tests should pin down the counts and the identities. After Deactive every list of pieces is empty, the map-end reference is null, IsActivating is false and mIsAvailable is what it was before. Two calls to MakeStrayUser(true) with the same entries must leave the same icon objects; a moved entry must replace only its own icon; a removed entry must lose its icon; two identical entries must keep two; and MakeStrayUser(false) must leave none. A Deactive and MakeStrayUser(true) within a single frame is worth its own case, since that is where a plain null check would fail.

@@ -4,7 +4,9 @@
  * stray-user icons. Callers first give it its state, page and page data with SetGameState. They
  * then call Init to store the series, index, scale, push callbacks and availability. The Active
  * coroutine builds the pieces, though the base version builds none, and Deactive destroys them all
- * and hides the page object. The Create methods make single pieces and wire their callbacks, and
+ * and hides the page object, so that a later Active starts from an empty page. MakeStrayUser can be
+ * called again at any time and brings the stray-user icons in line with the current entries. The
+ * Create methods make single pieces and wire their callbacks, and
  * the Get...AnimeKey methods build asset keys from Def.SeriesPrefix and a 1-based map number.
  */
 using System.Collections;
@@ -53,6 +55,51 @@
 		public float AngleRange;
 	}
 
+	//------------------------------------------------------------------------------
+	/**
+		@brief	置いてある迷子ユーザーのアイコン1つと、それを作った時の値
+	*/
+	//------------------------------------------------------------------------------
+	private class StrayUserPlacement
+	{
+		/// <summary>
+		/// Also listed in mMapStrayUserList for as long as it stands on the page.
+		/// </summary>
+		public MapSNSIcon Icon { get; private set; }
+
+		/// <summary>
+		/// The values the icon was made from. They are copied, because the entry itself may be
+		/// changed or replaced while the icon is on the page.
+		/// </summary>
+		private int mCounter;
+		private string mAnimeKey;
+		private Vector3 mPosition;
+		private Vector3 mScale;
+		private MapSNSIcon.OnPushed mCallback;
+
+		public StrayUserPlacement(MapSNSIcon a_icon, SsMapEntity a_entity, MapSNSIcon.OnPushed a_callback)
+		{
+			Icon = a_icon;
+			mCounter = a_entity.MapOffsetCounter;
+			mAnimeKey = a_entity.AnimeKey;
+			mPosition = a_entity.Position;
+			mScale = a_entity.Scale;
+			mCallback = a_callback;
+		}
+
+		/// <summary>
+		/// 今この値でアイコンを作っても同じ物になるなら true
+		/// </summary>
+		public bool IsMadeFrom(SsMapEntity a_entity, MapSNSIcon.OnPushed a_callback)
+		{
+			return mCounter == a_entity.MapOffsetCounter
+				&& mAnimeKey == a_entity.AnimeKey
+				&& mPosition == a_entity.Position
+				&& mScale == a_entity.Scale
+				&& mCallback == a_callback;
+		}
+	}
+
 	/// <summary>
 	/// Filled in Awake from GameMain.Instance, so it is not set before Awake has run.
 	/// </summary>
@@ -66,6 +113,9 @@
 	protected Vector3 mMapScale = Vector3.one;
 	protected SMMapBG mBGImage;
 	protected bool mIsAvailable;
+	/// <summary>
+	/// The map-end display. OpenNewAreaHide and Deactive both destroy it and set this to null.
+	/// </summary>
 	protected OneShotAnime mMapEndAnime;
 
 	/// <summary>
@@ -91,9 +141,17 @@
 	protected List<MapMovableObject> mMapMovableObjectList = new List<MapMovableObject>();
 	protected List<MapSNSIcon> mMapStrayUserList = new List<MapSNSIcon>();
 	/// <summary>
-	/// Source entries for MakeStrayUser, which makes one icon for each entry.
+	/// Source entries for MakeStrayUser, which keeps one icon for each entry. Deactive leaves the
+	/// entries alone, since they are input and not pieces.
 	/// </summary>
 	protected List<SsMapEntity> mStrayUserEntityList = new List<SsMapEntity>();
+	/// <summary>
+	/// The icons MakeStrayUser has placed, in the order of the entries they were made from.
+	/// </summary>
+	private List<StrayUserPlacement> mStrayUserPlacementList = new List<StrayUserPlacement>();
+	/// <summary>
+	/// Goes with mMovableObjectSpawnList. Deactive puts it back to its starting value.
+	/// </summary>
 	protected float mMovableObjectSpawnTime = 0.0f;
 
 	/// <summary>Active の読み込み中は true</summary>
@@ -101,7 +159,8 @@
 	/**	Active で部品を作っている間は true	*/
 	public bool IsActivating
 	{
-		// Mirrors IsActiveLoading. The base Active sets it to false at once.
+		// Mirrors IsActiveLoading. The base Active sets it to false at once, and Deactive sets it
+		// to false for a page that is closed while it is still loading.
 		get { return IsActiveLoading; }
 	}
 
@@ -123,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Only stores values. Nothing is created until Active runs.
+	/// Only stores values. Nothing is created until Active runs. Stray-user icons that already
+	/// stand on the page take over a changed callback at the next MakeStrayUser.
 	/// </summary>
 	public virtual void Init(Def.SERIES a_series, int a_index, Vector3 a_mapScale,
 		MapAccessory.OnPushed a_accessoryCB, MapRoadBlock.OnPushed a_roadblockCB, MapSNSIcon.OnPushed a_snsCB,
@@ -166,15 +226,51 @@
 	/// </summary>
 	public virtual void Deactive()
 	{
-		// Destroys the tracked pieces first. Next it handles emitters and spawn data, then the
-		// background, and finally it hides the page object itself.
+		// Hiding the page object stops an Active coroutine that runs on it, and then nobody else
+		// would lower the flag.
+		IsActiveLoading = false;
+		// Destroys the tracked pieces first. Next it handles emitters, the map-end display and
+		// spawn data, then the background, and finally it hides the page object itself.
+		DestroyPieces();
+		DestroyEmitters();
+		DestroyMapEnd();
+		// Spawn entries own no GameObject, so clearing the list is enough. The time goes back with
+		// them, so that the next Active starts like the first one.
+		mMovableObjectSpawnList.Clear();
+		mMovableObjectSpawnTime = 0.0f;
+		if (mBGImage != null)
+		{
+			mBGImage.Deactive();
+		}
+		// The page object is hidden rather than destroyed, so the values stored by Init stay for a
+		// later Active.
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// リストで管理している部品を全種類破棄する
+	/// </summary>
+	private void DestroyPieces()
+	{
+		// Every list of components belongs here. A kind that is left out stays on the hidden page
+		// and is doubled by the next Active.
 		DestroyAll(mMapAccessoryList);
 		DestroyAll(mMapEntityList);
 		DestroyAll(mMapRBList);
 		DestroyAll(mEventRBList);
 		DestroyAll(mMapSignList);
+		DestroyAll(mMapMaskList);
 		DestroyAll(mMapMovableObjectList);
 		DestroyAll(mMapStrayUserList);
+		// The placements only describe icons of the list above, so they go with it.
+		mStrayUserPlacementList.Clear();
+	}
+
+	/// <summary>
+	/// 環境エフェクトの置き場所を全て破棄する
+	/// </summary>
+	private void DestroyEmitters()
+	{
 		for (int i = 0; i < mMapEmitterList.Count; i++)
 		{
 			// EnvParticle is not a Component, so DestroyAll cannot take it, and its GameObject is
@@ -182,15 +278,19 @@
 			GameMain.SafeDestroy(mMapEmitterList[i].mGameObject);
 		}
 		mMapEmitterList.Clear();
-		// Spawn entries own no GameObject, so clearing the list is enough.
-		mMovableObjectSpawnList.Clear();
-		if (mBGImage != null)
-		{
-			mBGImage.Deactive();
-		}
-		// The page object is hidden rather than destroyed, so the values stored by Init stay for a
-		// later Active.
-		NGUITools.SetActive(gameObject, false);
+	}
+
+	/// <summary>
+	/// マップ終端の表示を破棄する(無ければ何もしない)
+	/// </summary>
+	private void DestroyMapEnd()
+	{
+		// Leaves mIsAvailable alone: hiding a page does not open its area.
+		if (mMapEndAnime != null)
+		{
+			GameMain.SafeDestroy(mMapEndAnime.gameObject);
+			mMapEndAnime = null;
+		}
 	}
 
 	/// <summary>
@@ -243,14 +343,10 @@
 	/// </summary>
 	public virtual void OpenNewAreaHide()
 	{
-		// The page becomes available first. Nulling mMapEndAnime makes a second call remove
-		// nothing more.
+		// The page becomes available first. DestroyMapEnd nulls mMapEndAnime, so a second call
+		// removes nothing more.
 		mIsAvailable = true;
-		if (mMapEndAnime != null)
-		{
-			GameMain.SafeDestroy(mMapEndAnime.gameObject);
-			mMapEndAnime = null;
-		}
+		DestroyMapEnd();
 	}
 
 	/// <summary>
@@ -380,27 +476,89 @@
 	}
 
 	/// <summary>
-	/// 迷子ユーザーのアイコンを置く。プレイヤーがこのページに居る時だけ置く
+	/// 迷子ユーザーのアイコンを今の内容に合わせる。プレイヤーがこのページに居る時だけ置き、
+	/// 居ない時は置いてあるアイコンを消す。何度呼んでもアイコンは重ならない
 	/// </summary>
 	public void MakeStrayUser(bool a_inPlayer)
 	{
+		// What is still in this list at the end belongs to no current entry.
+		List<StrayUserPlacement> previous = mStrayUserPlacementList;
+		mStrayUserPlacementList = new List<StrayUserPlacement>();
 		// Icons are placed only when the player is on this page.
-		if (!a_inPlayer || mStrayUserEntityList == null)
+		if (a_inPlayer && mStrayUserEntityList != null)
+		{
+			for (int i = 0; i < mStrayUserEntityList.Count; i++)
+			{
+				SsMapEntity entity = mStrayUserEntityList[i];
+				// An unchanged icon is kept, so that it does not start over on each call.
+				StrayUserPlacement placement = TakeStrayUser(previous, entity);
+				if (placement == null)
+				{
+					placement = CreateStrayUser(entity);
+				}
+				mStrayUserPlacementList.Add(placement);
+			}
+		}
+		for (int i = 0; i < previous.Count; i++)
+		{
+			DestroyStrayUser(previous[i]);
+		}
+	}
+
+	/// <summary>
+	/// 同じ内容で置いてあるアイコンをリストから取り出す(無ければ null)
+	/// </summary>
+	private StrayUserPlacement TakeStrayUser(List<StrayUserPlacement> a_placements, SsMapEntity a_entity)
+	{
+		for (int i = 0; i < a_placements.Count; i++)
+		{
+			StrayUserPlacement placement = a_placements[i];
+			if (!placement.IsMadeFrom(a_entity, mMapStrayUserCallback))
+			{
+				continue;
+			}
+			// Unity destroys objects at the end of the frame, so an icon can be on its way out
+			// without being null yet. The tracking list tells whether it still stands.
+			if (placement.Icon == null || !mMapStrayUserList.Contains(placement.Icon))
+			{
+				continue;
+			}
+			// Taken out, so that a second entry with the same values gets an icon of its own.
+			a_placements.RemoveAt(i);
+			return placement;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 迷子ユーザーのアイコンを1つ作る
+	/// </summary>
+	private StrayUserPlacement CreateStrayUser(SsMapEntity a_entity)
+	{
+		// Icons are named by MapOffsetCounter, so entries that share a counter give children
+		// with the same name.
+		MapSNSIcon icon = Util.CreateGameObject("StrayUser" + a_entity.MapOffsetCounter, gameObject).AddComponent<MapSNSIcon>();
+		// No atlas is passed.
+		icon.Init(a_entity.MapOffsetCounter, a_entity.AnimeKey, null, a_entity.Position.x, a_entity.Position.y, a_entity.Scale);
+		icon.SetPushedCallback(mMapStrayUserCallback);
+		// Tracked so that Deactive destroys it.
+		mMapStrayUserList.Add(icon);
+		return new StrayUserPlacement(icon, a_entity, mMapStrayUserCallback);
+	}
+
+	/// <summary>
+	/// 迷子ユーザーのアイコンを1つ消す
+	/// </summary>
+	private void DestroyStrayUser(StrayUserPlacement a_placement)
+	{
+		// An icon that is no longer tracked has been dealt with elsewhere and is left alone.
+		if (!mMapStrayUserList.Remove(a_placement.Icon))
 		{
 			return;
 		}
-		for (int i = 0; i < mStrayUserEntityList.Count; i++)
-		{
-			SsMapEntity entity = mStrayUserEntityList[i];
-			// Icons are named by MapOffsetCounter, so entries that share a counter give children
-			// with the same name.
-			MapSNSIcon icon = Util.CreateGameObject("StrayUser" + entity.MapOffsetCounter, gameObject).AddComponent<MapSNSIcon>();
-			// No atlas is passed.
-			icon.Init(entity.MapOffsetCounter, entity.AnimeKey, null, entity.Position.x, entity.Position.y, entity.Scale);
-			icon.SetPushedCallback(mMapStrayUserCallback);
-			// Tracked so that Deactive destroys it. Calling this twice without Deactive in between
-			// makes a second set of icons.
-			mMapStrayUserList.Add(icon);
+		if (a_placement.Icon != null)
+		{
+			GameMain.SafeDestroy(a_placement.Icon.gameObject);
 		}
 	}
 }
